A captioned image cell only leaves room for its caption if the grid has already asked for the cell's preferred size. Otherwise the image fills the cell and the caption gets a one-pixel strip. The reserved height is also wrong: it is measured in a different font from the one drawn, ignores borders and padding, and is never added for the first row. Captions should get the space they need in every row, at whatever width the cell has now. In rows too short for both, the image should stay visible. Auto-sized row heights may change; the caption's drawn font should not.

The root of this is that one method measures and another draws, with only a field between them. GetPreferredSize writes _textSize, and Paint subtracts its height from the cell to decide where the image stops. Nothing guarantees that the first has run before the second, or that it ran for the width the cell has now. The field's own comment says it holds the last caption size measured, which is exactly the weakness: last is not the same as current.

With concrete values, take a cell 60 pixels high with an image and a caption, in a grid that has not asked for a preferred size. _textSize is empty, so imageHeight is 60 and the strip starts at offset 59 with height 1. If the caption had been measured at 15, the image would get 45 and the strip would start at 44 with height 16. The same cell therefore looks different depending on what the grid happened to call earlier. The same thing happens after a column is narrowed: the text wraps onto more lines but the strip keeps the old height.

The measurement is also not a measurement of what is drawn. TextSize uses cellStyle.Font, while the drawing comment says the caption is drawn in the system dialog font. It wraps at the full constraint width, whereas the drawing area is first shrunk by the border widths and then by the padding. It also rounds to the nearest pixel, so a height of 13.3 becomes 13, although the drawing only shows whole lines.

Padding shows this most clearly. Suppose one line measures 13.3 and the cell has a one-pixel bottom border and 3 pixels of padding above and below. The present code stores 13, makes a strip of 14, and loses 1 to the border and 6 to the padding, which leaves 7 pixels for a line that needs more than 13. The line limit then has no whole line to show. With the space counted properly the strip needs 14 for the text, 1 for the border and 6 for padding, so 21. Paint adds its one-pixel overlap, and 15 remain for the text.

GetPreferredSize has two faults of its own. The caption height is added back only when RowIndex > 0, so the first row, whose index is 0, never gets it. The check is probably meant to avoid reading Value on a cell whose row index is negative, so the right bound is RowIndex >= 0. The other fault is the subtraction from the height constraint. A constraint of 10 with a caption of 15 gives minus 5, which the base class probably rejects, and an exact match gives 0, which means unconstrained and is the opposite of a tight fit. I keep at least one pixel.

I want one function that answers how high the caption strip is for a given cell width, and I want both methods to call it. CaptionHeight takes the style, the border widths, the cell width and the most it may return. It measures in the dialog font at the width left inside borders and padding, rounds up, and includes the vertical border and padding in its answer. With that in place _textSize has no reason to exist, and Paint depends only on what it is given.

The smaller alternative is to keep the field and have Paint refresh it when it is empty. That fixes only the first paint. A changed width or a changed caption would still meet a stale value, and an empty size is also a legitimate result for an empty caption. Keying the stored value on text, width and style would work, but it is more machinery than one text measurement per captioned cell justifies. If painting very large grids ever proves slow, that can be added inside the one function.

On the font, there are two ways to make measuring and drawing agree. Drawing in the cell style's font would arguably be tidier, but it changes how every caption looks. Measuring in the dialog font leaves the look alone and corrects only the space. I take the second. As SystemFonts hands out a fresh Font on each access, the measuring code disposes of the one it takes.

Paint already has the border style for the cell, so it can ask BorderWidths directly. GetPreferredSize is not given one, so it derives it from the grid's AdvancedCellBorderStyle through AdjustCellBorderStyle, with all the position flags false. The first displayed column or row may carry an extra border pixel that this does not see, so on rare occasions the text could wrap one line earlier when painted. Since Paint measures for itself, the result is a slightly smaller image rather than a misplaced strip.

Once Paint always honours the caption, short rows become a real concern. The grid code sets Text from variable values, lists, tables and edited XML, so captions can be long, and a fixed-height row could lose its image altogether. I therefore set aside for the image half the cell, or the image's own height if that is less, and let the caption use at most the rest. In a 40-pixel row with a 100-pixel image and a caption that wants 68, the caption is held to 20, which is enough for one line, and the image keeps 20.

Very short rows need one more rule. In a 22-pixel row with a 16-pixel image the caption may have 11 pixels, but a 13.3-pixel line plus border needs 15. Giving it 11 would produce a blank band and a squeezed image for nothing, so CaptionHeight returns 0 when not even one line fits, and the image keeps all 22. The strip is then the one-pixel overlap, which the bottom border uses up entirely. GDI+ treats a text area of zero height as unlimited, so the text must be skipped there, and the condition on the drawing block now compares the strip's height with its border and padding.

The thousand-character cut has to be shared as well. Today only the drawing cuts the text, while TextSize measures all of _text, so a 3000-character caption reserves space for 2000 characters that never appear. CaptionText gives the cut string to both sides. Text itself must keep returning the full string, because callers read it back as the starting value for editing and also parse numbers from it.

Several cases should come out as they do now. A null or empty caption takes no height, so the image gets the whole cell apart from the one-pixel overlap. A cell outside a grid skips the measuring and goes straight to the base result. A cell whose value is not an image still has no caption height added to its preferred size, and its text still uses the whole cell. A null style with a non-empty caption still raises ArgumentNullException for cellStyle.

Tests should pin the relations rather than exact pixels, since font metrics vary by machine. The preferred height of a captioned image should exceed the uncaptioned one by the same amount in row 0 and row 1, and should grow by the vertical padding once more than an uncaptioned cell does. A height constraint smaller than the caption should not throw. Painting to a bitmap without asking for a preferred size first should show caption pixels below the image, and a 22-pixel row should show the image with no blank band. It is also worth checking by eye how zoomed images divide the space with long captions in auto-sized rows, because the image's share is based on its natural height.

@@ -1,9 +1,9 @@
 /*
  * Implements an image grid cell that can show a text caption under its image, and the column that
- * uses it as its template. GetPreferredSize measures the caption, reserves its height below the
- * image and stores the measured size in _textSize; Paint reads that stored size to split the cell
- * into an image part and a text strip. Until GetPreferredSize has run, _textSize is empty and the
- * image takes the whole cell.
+ * uses it as its template. CaptionHeight works out how high the caption strip is at a given cell
+ * width. GetPreferredSize reserves that height below the image, and Paint works it out again from
+ * the bounds it is given to split the cell into an image part and a text strip, so neither depends
+ * on the other having run.
  */
 using System;
 using System.Drawing;
@@ -15,10 +15,9 @@
     {
         private string _text;
         /// <summary>
-        /// Last caption size measured in GetPreferredSize, and read by Paint to place the text
-        /// strip.
+        /// Number of characters of the caption that are measured and drawn at most.
         /// </summary>
-        private Size _textSize;
+        private const int MaxCaptionLength = 1000;
 
         public string Text
         {
@@ -56,36 +55,68 @@
         protected override Size GetPreferredSize(Graphics graphics, DataGridViewCellStyle cellStyle, int rowIndex, Size constraintSize)
         {
             // With a caption, its height is removed from a positive height constraint so the image
-            // is sized in the remaining space, e.g. 60 - 15 leaves 45 for the image.
-            if (_text == null)
-                    _textSize = new Size();
-            else
-            {
-                _textSize = TextSize(graphics, cellStyle, rowIndex, constraintSize);
+            // is sized in the remaining space, e.g. 60 - 15 leaves 45 for the image. At least one
+            // pixel is left, because zero would mean that the height is not constrained.
+            int captionHeight = 0;
+            if (DataGridView != null)
+            {
+                DataGridViewAdvancedBorderStyle borderStyle = AdjustCellBorderStyle(DataGridView.AdvancedCellBorderStyle,
+                    new DataGridViewAdvancedBorderStyle(), false, false, false, false);
+                captionHeight = CaptionHeight(graphics, cellStyle, BorderWidths(borderStyle), constraintSize.Width, int.MaxValue);
                 if (constraintSize.Height > 0)
-                    constraintSize.Height -= _textSize.Height;
+                    constraintSize.Height = Math.Max(1, constraintSize.Height - captionHeight);
             }
 
             Size ret = base.GetPreferredSize(graphics, cellStyle, rowIndex, constraintSize);
 
-            // The caption height is added back only when the row index is above zero and the value
-            // is an Image.
-            if (RowIndex > 0 && Value is Image)
-                ret.Height += _textSize.Height;
+            // The caption height is added back only when the value is an Image. The value is not
+            // read for a negative row index, which belongs to no single row.
+            if (RowIndex >= 0 && Value is Image)
+                ret.Height += captionHeight;
 
             return ret;
         }
 
-        Size TextSize(Graphics graphics, DataGridViewCellStyle cellStyle, int rowIndex, Size constraintSize)
-        {
-            // Returns (-1,-1) for a cell that is not in a grid. The text is wrapped at the
-            // constraint width and rounded to whole pixels.
-            if (DataGridView == null)
-                return new Size(-1, -1);
+        /// <summary>
+        /// The part of the caption that is measured and drawn.
+        /// </summary>
+        private string CaptionText
+        {
+            get
+            {
+                if (_text != null && _text.Length > MaxCaptionLength)
+                    return _text.Substring(0, MaxCaptionLength);
+                return _text;
+            }
+        }
+
+        /// <summary>
+        /// Height of the caption strip, borders and padding included, in a cell of the given width.
+        /// A width of zero leaves the text unwrapped. The result is never above maxHeight, and is
+        /// zero when there is no caption or maxHeight cannot hold one whole line.
+        /// </summary>
+        private int CaptionHeight(Graphics graphics, DataGridViewCellStyle cellStyle, Rectangle borderWidths, int cellWidth, int maxHeight)
+        {
+            if (string.IsNullOrEmpty(_text))
+                return 0;
             if (cellStyle == null)
                 throw new ArgumentNullException("cellStyle");
 
-            return Size.Round(graphics.MeasureString(_text, cellStyle.Font, constraintSize.Width));
+            // The text is wrapped at the same width that Paint leaves for it.
+            int textWidth = 0;
+            if (cellWidth > 0)
+                textWidth = Math.Max(1, cellWidth - borderWidths.Right - cellStyle.Padding.Horizontal);
+            int surround = borderWidths.Bottom + cellStyle.Padding.Vertical;
+
+            // Measured in the font that Paint draws with, not in the font of the cell style.
+            using (Font font = SystemFonts.DialogFont)
+            {
+                if (maxHeight < (int)Math.Ceiling(font.GetHeight(graphics)) + surround)
+                    return 0;
+
+                SizeF textSize = graphics.MeasureString(CaptionText, font, textWidth);
+                return Math.Min(maxHeight, (int)Math.Ceiling(textSize.Height) + surround);
+            }
         }
 
         protected override void Paint(Graphics graphics, Rectangle clipBounds, Rectangle cellBounds, 
@@ -93,8 +124,18 @@
             DataGridViewCellStyle cellStyle, DataGridViewAdvancedBorderStyle advancedBorderStyle, DataGridViewPaintParts paintParts)
         {
             Rectangle cb = cellBounds;
+            Rectangle borderWidths = BorderWidths(advancedBorderStyle);
+            int captionHeight = 0;
+            Image image = Value as Image;
+            if (image != null)
+            {
+                // In a low cell the image keeps half the height, or its own height if that is
+                // less, and the caption is cut to fit the rest.
+                int imageShare = Math.Min(image.Height, cellBounds.Height / 2);
+                captionHeight = CaptionHeight(graphics, cellStyle, borderWidths, cellBounds.Width, cellBounds.Height - imageShare);
+            }
             // Height left for the image once the caption strip is taken out, e.g. 60 - 15 = 45.
-            int imageHeight = cellBounds.Height - _textSize.Height;
+            int imageHeight = cellBounds.Height - captionHeight;
 
             if (Value is Image)
             {
@@ -107,7 +148,7 @@
                 // The text strip starts one pixel above the image's bottom edge and is one pixel
                 // taller, so the two parts overlap by a pixel.
                 cb.Y = cb.Y + imageHeight - 1;
-                cb.Height = _textSize.Height + 1;
+                cb.Height = captionHeight + 1;
             }
 
             bool cellSelected = ((cellState & DataGridViewElementStates.Selected) != 0);
@@ -118,13 +159,14 @@
             graphics.FillRectangle(backBrush, cb);
 
 
-            if (Text != null)
+            // No text is drawn when borders and padding use up the height, because a text area of
+            // zero height would count as unlimited.
+            if (Text != null && cb.Height > borderWidths.Bottom + cellStyle.Padding.Vertical)
             {
                 Rectangle border = cb;
 
                 // The text area is shrunk by the border widths, then by any padding in the cell
                 // style.
-                Rectangle borderWidths = BorderWidths(advancedBorderStyle);
                 border.Offset(borderWidths.X, borderWidths.Y);
                 border.Width -= borderWidths.Right;
                 border.Height -= borderWidths.Bottom;
@@ -146,10 +188,7 @@
                 strFmt.FormatFlags = 0 | StringFormatFlags.LineLimit;
                 strFmt.Trimming = StringTrimming.EllipsisCharacter;
 
-                string text = Text;
-                // Only the first 1000 characters are drawn.
-                if (!string.IsNullOrEmpty(text) && text.Length > 1000)
-                    text = text.Substring(0, 1000);
+                string text = CaptionText;
 
                 // The caption is drawn in the system dialog font, with the selected or normal fore
                 // color.
